Shots aimed through the camera draw a trail that disagrees with the shot itself. On a hit, the trail starts at FirePosition but is given the distance measured from the camera, so its length does not match the path it covers. On a miss, it runs parallel to the aim line and never reaches the point the player aimed at. For these shots, the trail should lead from the barrel to where the traced ray ends, with a length matching that path, whether or not anything is hit. Damage, hit delivery, bullet camera behaviour and trails of shots not traced from the camera must stay unchanged.

Fire casts one ray from StartPosition toward EndPosition and later draws a trail, but the two do not always begin at the same place. When StartPosition and FirePosition differ, TraceFromCamera is true: the ray belongs to the camera while the visible streak leaves the barrel. The trail code has to translate from one origin to the other, and that translation is where it goes wrong.

On a hit, flyLength is set to the magnitude of closestHitInfo.point minus ray.origin. That is the right number for the ray. The camera-traced hit branch then passes FirePosition as the start, pointHit as the end and that same flyLength as the length. The first two arguments describe the path from the barrel, the third describes the path from the camera, and CreateBulletTrail receives three values that contradict each other.

The miss branch has a different fault. It does recompute flyLength from FirePosition, so start, end and length agree there. The end point, however, is FirePosition plus ray.direction times DEFAULT_FLY_LENGTH, which shifts the camera's line sideways onto the barrel instead of joining the barrel to the line. The streak stays offset from the aim line by the gap between camera and barrel all the way out, whereas a hit along the same aim is drawn to a point on that line.

A concrete hit makes the first fault plain. Take a camera at (0, 2, -3) looking along positive z, a barrel at (0, 1, 0) and a surface struck at (0, 2, 7). Today the trail goes from the barrel to (0, 2, 7) with a length of 10, although those points are about 7.07 apart. With the length measured from the trail's own start, the end point is the same and the length becomes about 7.07.

With the same camera and barrel and nothing in the way, today's trail ends at (0, 1, 50) with a length of 50. The camera ray 50 units out is at (0, 2, 47), so the streak finishes one unit below the line the player is looking along. Drawing to the end of the ray gives (0, 2, 47) and a length of about 47.01. The trail is a little shorter than before, which is acceptable: the 50 units describe how far the ray is followed, and the barrel sits ahead of the camera.

Both faults share a cause: flyLength serves as the ray's length and as the trail's length, and the end of the ray is only remembered when something was hit. I therefore want Fire to record where the ray ends in both outcomes, and a separate private method, CreateShotTrail, to work out the trail from that. Once the end point exists for a miss as well, the hit and miss cases of a camera-traced shot become the same calculation, and isHit and pointHit have no further purpose.

A smaller remedy would be to overwrite flyLength in the hit branch and change the end point in the miss branch. It would work, but it keeps two branches that must agree by hand, and having each work out its own geometry is how they drifted apart. I also decide against casting a second ray from the barrel. That could strike something else and would raise the question of which hit counts for damage, which is a gameplay decision and not a trail fix.

Shots without camera tracing need care because they are correct already. They start at the ray origin, pass a point one unit along the ray as the end, and use flyLength as the length. I keep exactly those three values, including the one-unit end point. Passing the real end point would give the same direction, but CreateBulletTrail may use that argument for more than direction, and there is no reason to find out here. I also keep flyLength as a stored number instead of deriving it from the end point, so that a miss still passes exactly 50 without a rounding error from subtracting positions.

The hit data must not move either. The descriptor's position on a miss is the ray origin plus the direction times flyLength, and that is the very point I want to record, so the assignment can read it from there with the same value. On a hit, only the trail's inputs change. The check on killCamera stays around the call, so a shot shown by the bullet camera still draws no trail.

One effect reaches past the picture. _timeLife is passed by reference to CreateBulletTrail and then handed to WaitAndKill, so if the trail's length feeds into the lifetime, as it probably does, camera-traced bullets will be parked after a slightly different delay. That follows from giving the trail its true length. The new method still passes the field itself by reference, and the coroutine still starts afterwards, so the adjusted value is used as before.

Some geometry remains awkward. If the camera ray strikes something between the camera and the barrel, the trail points backwards; it does so today and will continue to, though with an honest length. If the struck point coincides with FirePosition, the length becomes zero where it used to be the camera distance. Start and end already coincide in that case today, but it still has to be checked that CreateBulletTrail tolerates a zero length. Fixing obstructed barrels would be a separate matter.

A test should pin down three cases: a camera-traced hit whose trail length equals the distance from FirePosition to the struck point, a camera-traced miss that ends 50 units along the camera ray, and a shot with equal start and fire positions that keeps its present values. The existing combat tests take a bullet from ProjectileFactory and call Fire with a single argument, one of them setting only the owner, Damage1 and the layer mask. That signature stays as it is, so those calls keep compiling, and with both positions left at their defaults the last one probably takes the path without camera tracing.

@@ -2,7 +2,8 @@
  * Resolves a hitscan shot within the call that fires it. A raycast from StartPosition toward
  * EndPosition finds the closest hit. A HitDescriptor is then filled with infantry or tank damage
  * plus suit bonuses, and either handed to a bullet camera or sent to BulletHitManager at once.
- * When no bullet camera starts, a trail is drawn from the barrel or the ray origin. The object is
+ * When no bullet camera starts, a trail is drawn from the barrel or the ray origin toward the end
+ * of the ray, with its length measured from where the trail starts. The object is
  * parked after _timeLife seconds, a value CreateBulletTrail may change.
  */
 using System.Collections;
@@ -22,10 +23,9 @@
 		// When the start and fire positions differ, the ray is cast from the camera while the
 		// visible trail begins at FirePosition.
 		TraceFromCamera = (launchParameters.StartPosition != launchParameters.FirePosition);
+		// Both values describe the traced ray, not the trail: its length and the point where it ends.
 		float flyLength = DEFAULT_FLY_LENGTH;
-
-		bool isHit = false;
-		Vector3 pointHit = Vector3.zero;
+		Vector3 rayEndPoint;
 
 		int layerMask = launchParameters.LayerMask;
 
@@ -49,8 +49,10 @@
 		RaycastHit closestHitInfo;
 		if (rayAll.Length > 0 && Utils.ClosestRayCastHit(ray.origin, rayAll, false, out closestHitInfo))
 		{
-			// flyLength becomes the distance to the hit. Without a hit it stays at 50.
-			flyLength = (closestHitInfo.point - ray.origin).magnitude;
+			// flyLength becomes the distance from the ray origin to the hit. Without a hit it stays
+			// at 50.
+			rayEndPoint = closestHitInfo.point;
+			flyLength = (rayEndPoint - ray.origin).magnitude;
 
 			hitDescriptor.colliders = new Collider[] { closestHitInfo.collider };
 			hitDescriptor.headShotKoef = launchParameters.GetHeadShotCoef();
@@ -132,9 +134,6 @@
 				BulletHitManager.SendHitDescriptor(launchParameters.GetDamageMultiplier(), launchParameters.GetFireRate(), hitDescriptor);
 			}
 
-			isHit = true;
-			pointHit = closestHitInfo.point;
-
 			// play sound
 			if (launchParameters.Owner == WeaponOwner.EnemyTank || launchParameters.Owner == WeaponOwner.EnemyHuman)
 			{
@@ -144,8 +143,10 @@
 		}
 		else
 		{
-			// On a miss, position is set to the point 50 units along the ray, but nothing is sent.
-			hitDescriptor.position = ray.origin + ray.direction * flyLength;
+			// On a miss, the ray is taken to end 50 units along its direction. The position is set to
+			// that point, but nothing is sent.
+			rayEndPoint = ray.origin + ray.direction * flyLength;
+			hitDescriptor.position = rayEndPoint;
 		}
 
 
@@ -153,41 +154,36 @@
 		// No trail is drawn while a bullet camera shows the shot.
 		if (!killCamera)
 		{
-			if (!TraceFromCamera)
-			{
-				// Without camera tracing, the trail starts at the ray origin and points one unit
-				// along the ray.
-				CreateBulletTrail(ray.origin,
-							ray.origin + ray.direction,
-							flyLength,
-							launchParameters,
-							ref _timeLife);
-			}
-			else if (isHit)
-			{
-				CreateBulletTrail(launchParameters.FirePosition,
-							pointHit,
-							flyLength,
-							launchParameters,
-							ref _timeLife);
-			}
-			else
-			{
-				// Berem point za HitPoint da se naredi normalen Magnitude
-				Vector3 endPoint = launchParameters.FirePosition + ray.direction * DEFAULT_FLY_LENGTH;
-				flyLength = (endPoint - launchParameters.FirePosition).magnitude;
-				// A camera-traced miss draws a 50-unit trail from FirePosition along the camera
-				// ray's direction.
-				CreateBulletTrail(launchParameters.FirePosition,
-							endPoint,
-							flyLength,
-							launchParameters,
-							ref _timeLife);
-			}
-
+			CreateShotTrail(launchParameters, ray, rayEndPoint, flyLength);
 		}
 
 		StartCoroutine(WaitAndKill(_timeLife));
+	}
+
+	// Draws the trail of a shot whose ray ended at rayEndPoint, rayLength units from its origin.
+	private void CreateShotTrail(ProjectileLaunchParameters launchParameters, Ray ray, Vector3 rayEndPoint, float rayLength)
+	{
+		// Without camera tracing, the trail starts at the ray origin and points one unit along the
+		// ray, so the length of the ray is also the length of the trail.
+		Vector3 trailStart = ray.origin;
+		Vector3 trailEnd = ray.origin + ray.direction;
+		float trailLength = rayLength;
+
+		if (TraceFromCamera)
+		{
+			// The ray starts at the camera but the trail leaves the barrel, so the trail is drawn to
+			// the end of the ray and its length is measured from FirePosition, for hits and misses
+			// alike.
+			trailStart = launchParameters.FirePosition;
+			trailEnd = rayEndPoint;
+			trailLength = (trailEnd - trailStart).magnitude;
+		}
+
+		CreateBulletTrail(trailStart,
+					trailEnd,
+					trailLength,
+					launchParameters,
+					ref _timeLife);
 	}
 
 	private IEnumerator WaitAndKill(float time)
